The two registry collectors lose data without saying so. If one value under a key cannot be read, the remaining values of that key are never queued, and if the subkeys cannot be listed, the key's own values are skipped as well. In each case the caller gets the same Skipped status as after a clean run. One unreadable item should cost only that item. After a run, callers should be able to find out which keys, listings and values could not be collected, in which view, and with what error. Statuses, the status message, cancellation and queue order must stay as they are.

The recursive walk in CollectRegKeysAndValues does all its work on a key inside one try block. It queues the key row, walks the subkeys if IsSubKeysCollected is set, then queues either the names in ValuesOnly or every name from GetValueNames. The only handlers around that are one for OperationCanceledException, which returns Canceled, and one for any other Exception, whose body is just an ignored comment. After the second, the method falls through to Skipped.

The cause is therefore the scope of that handler. It covers the whole key, so the first failure anywhere ends everything that was still to come for that key. The recursion limits the damage going upwards, because a failing subkey catches its own exception and its siblings carry on. Within a single key there is no such protection.

Take a key with three values A, B and C, where converting B throws an UnauthorizedAccessException. Today A is queued, B throws, control jumps to the outer handler and C is never attempted. The result is Skipped, exactly what a complete run returns. With the new lines A and C are both queued, B produces one failure entry with Step set to Value, ValueName "B" and the exception's HResult and message, and the result is still Skipped.

The second case is less obvious. Subkeys are walked before values, so if GetSubKeyNames throws, the value part is never reached. With ValuesOnly holding the single name "Version" and IsSubKeysCollected set, a failed listing today means "Version" is not queued, although nothing about reading it depended on the listing. Under the new lines the listing failure is recorded as SubKeyNames and "Version" is then attempted normally.

I split the lower half of the walk into CollectSubKeys, CollectValues and GetWantedValueNames, each with a handler only as wide as the thing that can fail. The outer handler stays, because creating the RegKey or queuing the key's own row can still throw. There, giving up on the whole key is right: its subkeys and values hang below a row that was not queued. What changes is that this handler now records the failure instead of ignoring it.

Cancellation needs care, since a narrow catch of Exception would swallow it and turn a cancelled run into a long list of failures. The new handlers in the walk use a filter that lets OperationCanceledException through, so it still reaches the outer handler and becomes Canceled. The CheckCancellation calls stay at the head of each loop, outside the inner try, and a Canceled result from a subkey is still passed straight up without visiting siblings.

Names are copied into a list before anything is done with them. If the listing hands names out one at a time and fails halfway, the names already received are kept and used, which matches what the direct loop does today. It also separates a failure to list from a failure to process an item, which a single loop over the live enumeration cannot do cleanly.

For reporting I considered filling StatusMessage, which Collect sets to an empty string at the end. I leave it alone: existing callers probably pass it on, and text is a poor way to say which of several hundred items failed. A new Status member is no better, because it is defined elsewhere and the scripts compare the result with Canceled. A separate Failures property adds the information without altering anything that is returned today.

Each entry carries the step, the key path, the value name where there is one, the view, and the error as a number and a text. I reuse the names ErrorCodeI and ErrorCode because the walk already stores HResult and Message on the key under those names. The path and view are the pair the key was opened with, so someone investigating can open the same key again. In the single-value collector that means the database path with redirection disabled, not the arguments the caller passed, and the comment on the type has to say so.

A key that cannot be opened is already queued with its error on the row. I record it in Failures too, because otherwise an empty list would not mean that nothing went wrong. The row itself does not change. Such an entry has the step Key, so a caller who thinks a missing or protected key is normal can filter it out.

CollectRegKeyAndValue has the same silence in a smaller form: CollectValue catches everything and returns Skipped. There is only one value, so there is nothing to continue with, but the loss should still be reported. A local step variable starts as Key and moves to Value once the key is open, which tells the two apart. This handler has no cancellation filter, because it already answers Skipped to every exception and that must remain so. A value ID is recorded before the read, so a failed value is not read again on a repeated request and appears once.

The lifetimes differ on purpose. The single-value collector keeps its set of seen IDs for the life of the instance in a ConcurrentDictionary, so its failures accumulate in a ConcurrentQueue and the property hands out a snapshot array. The key collector is reused by setting Key and calling Collect again, as the browser collection does, and its Status describes the latest call. There I start a new list on each call, after the Key check. Assigning a fresh list rather than clearing the old one means a caller still holding the earlier result keeps it intact.

One cost is that the list has no upper bound. A deep walk over many protected keys gives one entry per key, and a key whose values all fail to convert gives one per value. The entries are a few fields each and hold no reference to the exception, so I think that is acceptable. A cap would bring back the problem of losing information quietly.

Tests should pin down four things. A key whose middle value fails still queues the others in order and yields one Value entry with the right name. A failed subkey listing still queues the key's values. Cancelling during the value loop returns Canceled and adds no entry for the cancellation. A second Collect on the same instance starts with an empty list while the earlier list is unchanged. A clean run should leave Failures empty, with the status and status message the same as today.

@@ -7,7 +7,8 @@
  * done. CollectRegKeysAndValues queues a key's parent chain, the key itself, optionally its
  * subkeys recursively, and then either the listed values or all of them. Both collectors run for
  * the redirected view on Win64 and for the native view as the flags request, then merge the two
- * statuses.
+ * statuses. Items that could not be read do not change the status; each collector lists them in
+ * its Failures property as RegCollectFailure entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -208,6 +209,49 @@
         }   
     }
 
+    /// <summary>
+    /// Tells which part of the collection a RegCollectFailure refers to.
+    /// </summary>
+    public enum RegCollectStep
+    {
+        /// <summary>Opening the key or queuing its own row.</summary>
+        Key,
+        /// <summary>Listing the subkeys; names not received are not visited.</summary>
+        SubKeyNames,
+        /// <summary>Listing the values; names not received are not read.</summary>
+        ValueNames,
+        /// <summary>Reading or queuing a single value.</summary>
+        Value
+    }
+
+    /// <summary>
+    /// One item a collector had to leave out. KeyPath and OsRedirection are the pair the key was
+    /// opened with, which can differ from what the caller of the collector passed in.
+    /// </summary>
+    public class RegCollectFailure
+    {
+        public RegCollectStep Step { get; }
+        public string KeyPath { get; }
+        /// <summary>
+        /// Null when the failure does not belong to one particular value.
+        /// </summary>
+        public string ValueName { get; }
+        public OsRedirection OsRedirection { get; }
+        public int ErrorCodeI { get; }
+        public string ErrorCode { get; }
+
+        internal RegCollectFailure(RegCollectStep step, string keyPath, string valueName,
+            OsRedirection osRedirection, Exception exception)
+        {
+            Step = step;
+            KeyPath = keyPath;
+            ValueName = valueName;
+            OsRedirection = osRedirection;
+            ErrorCodeI = exception.HResult;
+            ErrorCode = exception.Message;
+        }
+    }
+
     public class CollectRegKeyAndValue
     {
         /// <summary>
@@ -223,6 +267,12 @@
         /// plain value paths; a failed TryAdd means the item was already handled.
         /// </summary>
         private ConcurrentDictionary<string, bool> _ids = new ConcurrentDictionary<string, bool>();
+        private ConcurrentQueue<RegCollectFailure> _failures = new ConcurrentQueue<RegCollectFailure>();
+        /// <summary>
+        /// Snapshot of the values that could not be collected by any Collect call on this instance
+        /// so far.
+        /// </summary>
+        public IReadOnlyList<RegCollectFailure> Failures => _failures.ToArray();
         
         public CollectRegKeyAndValue(PlatformId osPlatformId, Message message, IDbQueue dbQueue)
         {
@@ -267,7 +317,8 @@
 
         /// <summary>
         /// The ancestors are queued before the value so the value's parent rows exist; a value ID
-        /// seen before returns Skipped without reading the registry again.
+        /// seen before returns Skipped without reading the registry again, so a value that failed
+        /// is listed in Failures once.
         /// </summary>
         private Status CollectKeyValue(string key, string value, OsRedirection osRedirection, Message message, PlatformId platformId)
         {
@@ -320,22 +371,25 @@
 
         /// <summary>
         /// Returns Skipped in every case; absent values are queued only when IsNotPresentCollected
-        /// is set, and any exception is swallowed.
+        /// is set, and any exception is recorded in Failures instead of being thrown.
         /// </summary>
         private Status CollectValue(string dbPath, string value)
         {
+            var step = RegCollectStep.Key;
             try
             {
                 using (var key = new RegKey(OsRedirection.Disabled, OsPlatformId, dbPath).Open())
                 {
+                    step = RegCollectStep.Value;
                     var cache = ToRealmObject.Convert(key, OsPlatformId, value);
                     if (cache.IsPresent || IsNotPresentCollected)
                         _dbQueue.Enqueue(cache);
                     return Status.Skipped;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                _failures.Enqueue(new RegCollectFailure(step, dbPath, value, OsRedirection.Disabled, e));
                 return Status.Skipped;
             }
         }
@@ -352,6 +406,12 @@
         public bool IsSubKeysCollected { get; set; }
         public Status Status { get; private set; }
         public string StatusMessage { get; private set; }
+        private List<RegCollectFailure> _failures = new List<RegCollectFailure>();
+        /// <summary>
+        /// What the latest Collect call could not read, in the order it was met; empty when
+        /// nothing failed.
+        /// </summary>
+        public IReadOnlyList<RegCollectFailure> Failures => _failures;
 
         public CollectRegKeysAndValues(PlatformId osPlatformId, Message message, DbWriteCmd dbWrite)
         {
@@ -363,12 +423,15 @@
         /// <summary>
         /// Returns this so callers can read Status afterwards. The two views are merged as in
         /// CollectRegKeyAndValue. When neither merge branch applies, Status keeps its previous
-        /// value, and on cancellation StatusMessage is left untouched.
+        /// value, and on cancellation StatusMessage is left untouched. Failures starts empty on
+        /// each call and has no influence on Status.
         /// </summary>
         public CollectRegKeysAndValues Collect()
         {
             if (Key.IsNullOrEmpty())
                 throw new ArgumentNullException(nameof(Key));
+            // A new list, so that one handed out after an earlier call stays as it was.
+            _failures = new List<RegCollectFailure>();
             var resultX86 = Status.Skipped;
             var resultX64 = Status.Skipped;
             if (OsRedirection.HasFlag(OsRedirection.Enabled) &&
@@ -443,8 +506,9 @@
         
         /// <summary>
         /// Recursive depth-first walk. The key row is queued first, then subkeys are walked (when
-        /// enabled) before this key's values. Any exception other than cancellation is swallowed
-        /// and reported as Skipped.
+        /// enabled) before this key's values. Any exception other than cancellation is recorded in
+        /// Failures and reported as Skipped; it ends the work on this key only when the key's own
+        /// row could not be queued.
         /// </summary>
         private Status Collect(string keyPath, OsRedirection osRedirection)
         {
@@ -463,48 +527,100 @@
                         regKey.IsPresent = true;
                         regKey.ErrorCodeI = e.HResult;
                         regKey.ErrorCode = e.Message;
+                        AddFailure(RegCollectStep.Key, keyPath, null, osRedirection, e);
                     }
                     _dbWrite.Enqueue(ToRealmObject.Convert(regKey, _osPlatformId), _message);
                     // Nothing below an invalid key is visited.
                     if (!regKey.IsValid) return Status.Skipped;
-                    if (IsSubKeysCollected)
-                    {
-                        foreach (var subKey in regKey.GetSubKeyNames())
-                        {
-                            _message.CheckCancellation();
-                            // Cancellation from any depth is passed straight back up instead of
-                            // continuing with siblings.
-                            if (Collect($@"{keyPath}\" + subKey, osRedirection) == Status.Canceled)
-                                return Status.Canceled;
-                        }
-                    }
-                    // A non-empty ValuesOnly replaces enumeration: each listed name is converted
-                    // whether or not it exists, and the full value list is never read.
-                    if (ValuesOnly?.Count > 0)
-                    {
-                        foreach (var valueName in ValuesOnly)
-                        {
-                            _message.CheckCancellation();
-                            _dbWrite.Enqueue(ToRealmObject.Convert(regKey, _osPlatformId, valueName), _message);
-                        }
-                        return Status.Skipped;
-                    }
-                    foreach (var valueName in regKey.GetValueNames())
-                    {
-                        _message.CheckCancellation();
-                        _dbWrite.Enqueue(ToRealmObject.Convert(regKey, _osPlatformId, valueName), _message);
-                    }
+                    if (IsSubKeysCollected &&
+                        CollectSubKeys(regKey, keyPath, osRedirection) == Status.Canceled)
+                        return Status.Canceled;
+                    CollectValues(regKey, keyPath, osRedirection);
                 }
             }
             catch (OperationCanceledException)
             {
                 return Status.Canceled;
             }
-            catch (Exception)
-            {
-                //ignored
+            catch (Exception e)
+            {
+                AddFailure(RegCollectStep.Key, keyPath, null, osRedirection, e);
             }
             return Status.Skipped;
+        }
+
+        /// <summary>
+        /// Walks the subkeys whose names could be listed; a failed listing is recorded and does
+        /// not keep the caller from going on with the key's values.
+        /// </summary>
+        private Status CollectSubKeys(RegKey regKey, string keyPath, OsRedirection osRedirection)
+        {
+            var subKeys = new List<string>();
+            try
+            {
+                foreach (var subKey in regKey.GetSubKeyNames())
+                    subKeys.Add(subKey);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                AddFailure(RegCollectStep.SubKeyNames, keyPath, null, osRedirection, e);
+            }
+            foreach (var subKey in subKeys)
+            {
+                _message.CheckCancellation();
+                // Cancellation from any depth is passed straight back up instead of
+                // continuing with siblings.
+                if (Collect($@"{keyPath}\" + subKey, osRedirection) == Status.Canceled)
+                    return Status.Canceled;
+            }
+            return Status.Skipped;
+        }
+
+        /// <summary>
+        /// Queues the wanted values one by one; a value that fails is recorded and the next one is
+        /// tried. Cancellation is thrown to the caller.
+        /// </summary>
+        private void CollectValues(RegKey regKey, string keyPath, OsRedirection osRedirection)
+        {
+            foreach (var valueName in GetWantedValueNames(regKey, keyPath, osRedirection))
+            {
+                _message.CheckCancellation();
+                try
+                {
+                    _dbWrite.Enqueue(ToRealmObject.Convert(regKey, _osPlatformId, valueName), _message);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    AddFailure(RegCollectStep.Value, keyPath, valueName, osRedirection, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty ValuesOnly replaces enumeration: each listed name is returned whether or not
+        /// it exists, and the full value list is never read.
+        /// </summary>
+        private List<string> GetWantedValueNames(RegKey regKey, string keyPath, OsRedirection osRedirection)
+        {
+            if (ValuesOnly?.Count > 0)
+                return ValuesOnly;
+            var valueNames = new List<string>();
+            try
+            {
+                foreach (var valueName in regKey.GetValueNames())
+                    valueNames.Add(valueName);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                AddFailure(RegCollectStep.ValueNames, keyPath, null, osRedirection, e);
+            }
+            return valueNames;
+        }
+
+        private void AddFailure(RegCollectStep step, string keyPath, string valueName,
+            OsRedirection osRedirection, Exception exception)
+        {
+            _failures.Add(new RegCollectFailure(step, keyPath, valueName, osRedirection, exception));
         }
     }
 }
